When a shortcut key is refused, the settings only answer false. The user learns that the key cannot be had, but not whether another call action has it or whether the main window keeps it for the dial pad, join or direct transfer. The first can be solved by moving the other action; the second cannot.

The settings should be able to say what stands in the way of giving an action a certain key, and whether that is one of the fixed functions. Which keys are accepted or refused, and the saved text, must stay as they are.

Set refuses a key for two different reasons and folds both into one false. Its condition asks first whether FixedKeys contains the key and then whether any entry of _keys, other than the action itself, has that key as its value. At that moment the code knows exactly which entry is in the way, but Any throws the entry away and the caller gets only the bool. The dialog's data context calls Set with the pressed key and branches on that bool, so today it has nothing more precise to work with.

The difference matters to the person choosing the key. If another call action has it, they can give that action a different key and try again. If the main window has it, nothing they do in the settings will free it. The fixed side is also poorer in information than the other one: FixedKeys is a bare array of "D", "J" and "R", and what those keys do is written only in the comment above it. Before the class can name a fixed holder, that knowledge has to move into the data.

I therefore turn FixedKeys into a dictionary from function name to key, the same shape and direction as the Defaults table that ends just above it with ConferenceCall and "O". The names follow the comment: DialPad, JoinCall and DirectTransfer. Keying it by the letter looks more natural for a lookup, but then a null key would make the dictionary throw, where the array search simply finds nothing. With the key as the value, one search by value serves both tables and a null key behaves as it does now.

The lookup becomes FindHolder, which takes the action and the key, walks the fixed functions and then the other actions, and returns the name of the first one whose key matches. When nothing matches, FirstOrDefault gives an empty pair whose Key is null, so null means the key is free for that action. Set then refuses exactly when FindHolder returns something. That keeps a single rule: the refusal and the explanation cannot drift apart, which they could if I left the old condition in place and wrote a second search beside it.

I considered changing what Set returns, or giving it an extra out parameter. The first breaks the callers that use the bool directly, and the second forces a holder on callers that do not care. A separate question also has a use of its own, since a dialog can ask it before trying to change anything. For the fixed or movable distinction I add IsFixed, which takes a holder name. It compares names with Any rather than ContainsKey, so passing on the null of a free key gives false instead of an exception.

Take settings parsed from "ParkCall=F9". Set("HoldCall", "F9") is false today and stays false, but now FindHolder("HoldCall", "F9") gives "ParkCall" and IsFixed of that is false. Set("HoldCall", "D") is also false before and after; FindHolder gives "DialPad", and IsFixed is true. For "F8" there is no holder, the result is null, and Set stores the key and returns true as before.

Two edge cases deserve care. An action asking for the key it already has must not be told that it is its own obstacle, so the entry for the action itself is left out, as the present condition does. And if a key were both fixed and held by an action, for instance through hand-edited text, the fixed function should win, because moving the other action would not help. Putting the fixed table first in the search gives that order, and it matches the order in which Set checks today.

Nothing about the stored setting changes. The fixed names live only in FixedKeys, never enter _keys, and so have no way into the saved text. The comments need to follow: the one on FixedKeys still states the three combinations, the summary of Set points to the lookup, and the class summary says what can hold a refused key. Showing the name to the user, probably through a translated text, is a separate step in the dialog.

Tests should pin the three F9, D and F8 cases with both the holder and the result of Set, and each of the three fixed keys with its name. They should also check that an action asking about its own key gets null, that IsFixed(null) is false, and that the text written after a refused Set equals the text written before it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The shortcut key of each call action as a key name, read from and written to the
     /// userShortCuts setting ("AnswerCall=W;EndCall=E;..."); an action the text lacks keeps its
-    /// default. Every shortcut is used with Ctrl.
+    /// default. Every shortcut is used with Ctrl. A key that is refused has a holder: another
+    /// action, or one of the fixed functions of the main window.
     /// </summary>
     public class ShortcutKeySettings
     {
@@ -26,13 +27,28 @@
         };
 
         // Ctrl+D (dial pad), Ctrl+J (join) and Ctrl+R (direct transfer) are fixed in the main window.
-        private static readonly string[] FixedKeys = { "D", "J", "R" };
+        // The names only tell who holds the key; they are never written to the setting.
+        private static readonly Dictionary<string, string> FixedKeys = new Dictionary<string, string>
+        {
+            { "DialPad", "D" },
+            { "JoinCall", "J" },
+            { "DirectTransfer", "R" }
+        };
 
         private readonly Dictionary<string, string> _keys;
 
         private ShortcutKeySettings(Dictionary<string, string> keys)
         {
             _keys = keys;
+        }
+
+        /// <summary>
+        /// Whether the holder, as FindHolder names it, is a fixed function of the main window, whose
+        /// key cannot be changed; false for a call action and for null.
+        /// </summary>
+        public static bool IsFixed(string holder)
+        {
+            return FixedKeys.Any(k => k.Key == holder);
         }
 
         public static ShortcutKeySettings Parse(string userShortCuts)
@@ -56,16 +72,31 @@
 
         /// <summary>
         /// Gives the action the key; false, and nothing changed, when the key is fixed or another
-        /// action has it.
+        /// action has it. FindHolder tells which of them it is.
         /// </summary>
         public bool Set(string action, string key)
         {
-            if (FixedKeys.Contains(key) || _keys.Any(k => k.Key != action && k.Value == key))
+            if (FindHolder(action, key) != null)
             {
                 return false;
             }
             _keys[action] = key;
             return true;
+        }
+
+        /// <summary>
+        /// The name of what keeps the action from getting the key: a fixed function of the main
+        /// window (see IsFixed) or else another action; null when the action can have the key.
+        /// </summary>
+        public string FindHolder(string action, string key)
+        {
+            // Fixed functions come first: moving another action would not free their key.
+            var holder = FixedKeys
+                .Concat(_keys.Where(k => k.Key != action))
+                .FirstOrDefault(k => k.Value == key);
+
+            // No match gives the empty pair, whose Key is null.
+            return holder.Key;
         }
 
         public override string ToString()
